The trick counter on the HUD can only run to the end. Once a count-up starts, nothing can cut it short: no tap-to-skip and no early result when the sequence moves on. Starting a new count while one is still running leaves the old pulse chain alive. Both chains then step the same number, so it runs too fast and goes past its total.

Callers need two things. They need a way to jump straight to the final value the count would have reached. A new count must also replace any running one cleanly, with the label back at its normal size.

Today ShowCombo resets _number to zero, sets the label and calls IncrementNumber. That method advances the value by 1 below 180, or by 180 from 180 up, and writes the label. While _number is still below _totalCombo it starts two yoyo scale tweens on the label's transform. Only the Y tween carries OnComplete(IncrementNumber), so the count moves forward only through that tween's completion. The one way to stop it is to reach the total.

Two gaps follow from that. First, a caller has no way to say "show the result now". Second, the running chain is never tracked. If ShowCombo is called while a count is in progress, it resets _number, but the earlier Y tween is still pending. When that tween completes it calls IncrementNumber a second time. Two chains now advance one counter, each step firing twice as often. The value can also pass the total, because a second chain can step again before the first one's check stops it. There is a further problem if tweens are ever stopped mid-pulse: the label would be left at some scale between 1 and 1.3 times its size. So anything that interrupts the count has to put the scale back.

I want one piece of internal state saying whether a count is running, and a record of the label's rest scale taken when ShowCombo starts. A private StopCount kills the label transform's tweens, restores that scale and clears the flag. It uses DOTween's DOKill shortcut, whose default does not complete the tweens, so the pending OnComplete(IncrementNumber) never fires. ShowCombo calls StopCount first. Any earlier chain is then gone before _number is reset, and the rest scale is read after the restore, so it is the true resting size. IncrementNumber clears the flag on the branch where _number has reached _totalCombo, so a finished count counts as not running.

For the skip, I could compute the final value directly. It is not simply _totalCombo, though. Below 180 the first step always runs, so a total of 0 ends showing x1. From 180 up the value moves in steps of 180, so 270 ends showing 360°. Working out that rule again in a second place would drift from the count-up. Instead I pull the "advance one step and write the label" part of IncrementNumber into a private StepNumber. The public SkipCombo then calls StopCount and loops StepNumber while _number is below _totalCombo. That loop is the same stop condition the tween chain uses, so the skipped result always matches what a full run would show. IncrementNumber keeps its visible behaviour: it is StepNumber followed by the same two tweens.

SkipCombo does nothing when no count is running. So it is safe to call from a tap handler at any time, including after the count has finished or before any count has started. ShowCombo has no return value and its signature stays the same. So the existing call, ShowCombo(nbCombo, delay3 - 0.5F) from the scene sequence, still compiles. When nothing overlaps, it gives exactly the same sequence of label texts and pulses as before. I leave Hide alone. Hiding while counting still lets the count finish in the background, as it does now; a caller that wants the result fixed can call SkipCombo first.

Take ShowCombo(720, 2f) as an example. _timeDivision is 2 / (720 / 180) = 0.5, and the label shows 180°, 360°, 540°, 720° half a second apart. That holds before and after the change. If SkipCombo is called while 360° is showing, the tweens die, the scale returns to the recorded rest scale, and two more steps give 540° and then 720°, which is what it shows. Under the present code there is no such call, and the label keeps pulsing for another second. Now take ShowCombo(3, 1.5f) followed at 0.7 s by ShowCombo(3, 1.5f). Currently the first chain's pending Y tween and the new chain both call IncrementNumber, so steps come roughly twice per slot. The count can also finish past x3, because a second call can step from x3 to x4 before its check stops it. With the change, the first chain is killed and the second count runs x1, x2, x3 on its own schedule.

The header comment should also say that a count can be skipped and that a new ShowCombo replaces a running one. The comment inside IncrementNumber about stopping at the total remains accurate.

A test should check several things. Skipping at each point ends on the same text as a natural finish, including the totals 0, 270 and 720. Repeated calls to ShowCombo never produce more than one step per slot. After a skip or a restart, the label's localScale equals the scale it had before the first pulse. Calling SkipCombo when nothing is running should leave the label text untouched.

@@ -2,7 +2,8 @@
  * Counts a trick result up on a label. Below 180 the value is a count shown as xN; from 180 up it
  * is degrees rising in steps of 180. ShowCombo splits the given time into one slot per step.
  * IncrementNumber then chains itself through each label pulse's completion until the total is
- * reached.
+ * reached. SkipCombo cuts a running count short and shows the value the full count would end on,
+ * and calling ShowCombo again replaces any count still in progress; both restore the label scale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,8 @@
     private int _totalCombo;
     private int _number;
     private float _timeDivision;
+    private Vector3 _baseScale;
+    private bool _counting;
 
     public void Start()
     {
@@ -33,8 +36,11 @@
     
      public void ShowCombo(int number, float time)
      {
+        StopCount();
         _totalCombo = number;
         _number = 0;
+        _baseScale = lblNbRotations.transform.localScale;
+        _counting = true;
         
         if (number < 180)
         {
@@ -51,7 +57,22 @@
         IncrementNumber();
      }
      
-        private void IncrementNumber()
+        public void SkipCombo()
+        {
+            if (!_counting) return;
+            StopCount();
+            while (_number < _totalCombo) StepNumber();
+        }
+
+        private void StopCount()
+        {
+            if (!_counting) return;
+            lblNbRotations.transform.DOKill();
+            lblNbRotations.transform.localScale = _baseScale;
+            _counting = false;
+        }
+
+        private void StepNumber()
         {
             if (_totalCombo < 180)
             {
@@ -62,6 +83,11 @@
                 _number += 180;
                 lblNbRotations.text = _number.ToString() + "°";
             }
+        }
+
+        private void IncrementNumber()
+        {
+            StepNumber();
         
             // Stops once the total is reached. Each pulse is two half-slot yoyo legs, and only the
             // Y tween carries the callback, so one step runs per slot.
@@ -70,5 +96,8 @@
                 lblNbRotations.transform.DOScaleX(lblNbRotations.transform.localScale.x * 1.3f, _timeDivision / 2f).SetEase(Ease.OutCubic).SetLoops(2, LoopType.Yoyo);
                 lblNbRotations.transform.DOScaleY(lblNbRotations.transform.localScale.y * 1.3f, _timeDivision / 2f).SetEase(Ease.OutCubic).SetLoops(2, LoopType.Yoyo).OnComplete(IncrementNumber);
             }
+            else {
+                _counting = false;
+            }
         }
 }
